Mutant unlocks depend on when a save is loaded. Loading swaps the whole unlock table for the saved one, so a type that recipes had already unlocked can fall back to locked, and a type configured after the save was made is missing, even in sandbox mode. Listeners for unlocks also hear about the same type again with every further recipe that needs its meat. After a load, every configured type should be present and everything the known recipes grant should be unlocked. Listeners should hear of each type once, starting over only when a save is loaded.

The unlock table has three writers today, and they do not agree on what a complete table is. The start of `DelayLoadingData` fills it from the configured mutant types, `OnRecipeUnlocked` switches types on, and `LoadSavedData` throws the current table away and puts a copy of the saved one in its place. Each is reasonable alone; the trouble comes from the order in which they run.

Seeding happens only when the table is null or empty. After that, the coroutine waits until `knownRecipes` has at least one entry and passes every known recipe through `OnRecipeUnlocked`, once. If the save arrives while the coroutine is still waiting, the replay lands on top of the loaded table and all is well. If the save arrives after the replay has finished, nothing runs again, and whatever the replay had granted beyond the saved flags is gone until some new recipe happens to need the same meat.

Take three configured types, which I call A, B and C, outside sandbox mode, with one known recipe that needs B's meat. Seeding gives A false, B false, C false, and the replay turns B to true. Now a save holding only A true and B false is loaded. Under the present lines the table becomes A true, B false, and C has no entry at all. With the new lines the copy is followed by an entry for C with false, and the replay after the load sets B to true, so the table ends as A true, B true, C false.

The missing C matters more than it looks. `IsMutantUnlocked` reads a missing key as locked, which is harmless in a normal game. In sandbox mode, though, every configured type is meant to start unlocked, and a type that the saved table does not know stays locked until a recipe needs its meat, because seeding never looks at a table that already has entries. The spawners manager asks `IsMutantUnlocked` about its population type, so a wrong answer there probably means that the mutant never shows up in the shelter.

So I turn seeding into a completion step, `AddMissingMutantTypes`, which walks the configured types and adds only those without an entry, using the sandbox flag as the seeding does now. On an empty table this yields the same result as today; on a filled one it leaves every existing flag alone. A type saved as locked therefore stays locked after a sandbox load unless a recipe grants it. I do not want to overrule a stored value on a guess, only to supply values that are absent.

For recipe grants I consider remembering the types that recipes unlocked and laying that set over the loaded table. It would avoid a second replay, but it carries state from before the load into the loaded game: a type granted by a recipe known earlier would be unlocked in a save that never had that recipe. Replaying `knownRecipes` after the load asks the recipe manager what is true now, so I prefer that.

The replay needs some care about timing. I cannot assume that the recipe manager is restored before this manager, and its list may still be the earlier one at the moment `LoadSavedData` runs. After a load the coroutine therefore waits one frame before it looks at the list, and then still waits until there is at least one recipe. That is enough if all savables are restored within a single frame, which is probably so but has to be checked against the save manager. The start from `Init` does not take the extra frame, so a fresh game keeps its present timing.

Two replays could now overlap: the one started in `Init` may still be waiting when a save is loaded. Both would wake and walk the same recipes, which is wasteful, and the older one would run without the frame of grace. I keep the running coroutine in `recipeReplay` and stop it before starting the next, so at most one is pending. A repeated `Init` also benefits, since it starts a second coroutine today.

The second half of the problem is the event. `OnRecipeUnlocked` sets the flag and then invokes `MutantUnlocked` for every matching product, whatever the flag was before. With two known recipes that both need B's meat, the present lines raise the event for B twice during the replay. Because I am adding a replay after loads, leaving this alone would make the repeats more frequent, so both halves belong together.

The obvious rule would be to raise the event only when a flag goes from false to true, and I decide against it. A saved game usually has its types already set to true, so the replay would then raise nothing, and a listener that relies on it to learn about unlocked types at startup would go quiet. Instead I keep the set `announcedMutants` and raise the event when a type is added to it for the first time. In the example B is announced once, whether its flag was false or already true.

Loading clears that set, because the loaded table is a new starting point: a type announced before the load may be locked in the save and unlocked later, and listeners must hear of that. The consequence is that a type announced before a load can be announced once more after it, which the event's summary now says. A listener that subscribes after a type was announced can no longer count on a later recipe to repeat it, and has to ask `IsMutantUnlocked` instead. I have to check the subscribers for that habit.

The flag is still written before the event goes out, so a handler that queries the manager sees the type as unlocked. The branch on whether the key exists disappears, since the dictionary's indexer both adds and overwrites. `OnSingletonDestroy` empties the new set next to the table, so nothing lingers there.

The saved format stays what it is. The saving side iterates `UnlockedMutants` and gets the same kind of pairs; a save made after loading an older one may simply hold more of them. The signature of `LoadSavedData` is unchanged too, and it still copies the dictionary it receives, so completing the table never writes into the caller's data.

Tests should pin down both load orders, with the save arriving before and after the first replay, and expect the same final table from each. One case should load a table lacking a configured type and find it locked in a normal game and unlocked in sandbox mode, while a saved false stays false when no recipe grants it. For the event, two recipes needing the same meat should raise it once, a type already true in the save should still raise it once, and a second load should allow one more.

@@ -2,10 +2,11 @@
  * Keeps the unlock state for each mutant type and the scene's mutant spawn and destination points.
  * It also passes day-end and environment events on to ShelterMutantSpawnersManager. Init
  * subscribes to day, environment and recipe events, splits the scene points into walking and
- * flying lists, and starts a coroutine that seeds the unlock table and replays every known recipe
+ * flying lists, seeds the unlock table and starts a coroutine that replays every known recipe
  * through OnRecipeUnlocked. A type becomes unlocked when a recipe needs that mutant's meat, or
  * from the start in sandbox mode. The table is saved through ShelterMutantsManagerSave, whose
- * AfterLoad replaces it via LoadSavedData.
+ * AfterLoad hands it back via LoadSavedData. A loaded table is completed with the configured types
+ * it lacks, and the known recipes are replayed over it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public class ShelterMutantsManager : TemporalSingleton<ShelterMutantsManager>, ISaveable
     {
         /// <summary>
-        /// Raised for each needed mutant-meat product of an unlocked recipe, even when that type
-        /// was already unlocked, so listeners can receive repeats.
+        /// Raised the first time an unlocked recipe needs the meat of a type, even when the table
+        /// already had that type unlocked. Further recipes do not repeat it. Loading a saved table
+        /// starts over, so a type can be raised once more after each load.
         /// </summary>
         public event System.Action<MutantType> MutantUnlocked;
         
@@ -36,6 +38,16 @@
         /// </summary>
         Dictionary<MutantType, bool> unlockedMutants = new Dictionary<MutantType, bool>();
         public IReadOnlyDictionary<MutantType, bool> UnlockedMutants => unlockedMutants;
+
+        /// <summary>
+        /// Types that MutantUnlocked was already raised for since the last load.
+        /// </summary>
+        readonly HashSet<MutantType> announcedMutants = new HashSet<MutantType>();
+
+        /// <summary>
+        /// The recipe replay started last, kept so that a newer one can take its place.
+        /// </summary>
+        Coroutine recipeReplay;
 
         protected override void Init()
         {
@@ -60,23 +72,41 @@
 
             walkingSpawnPoints = Object.FindObjectsOfType<MutantSpawnPoint>().Where(point => !point.forFlyingMutants).ToList();
             flyingSpawnPoints = Object.FindObjectsOfType<MutantSpawnPoint>().Where(point => point.forFlyingMutants).ToList();
-            StartCoroutine(DelayLoadingData());
-        }
-
-        IEnumerator DelayLoadingData()
-        {
-            // The coroutine runs synchronously up to its first yield, so the table is seeded
-            // during Init, and a table that is already filled is kept. Each configured type starts
-            // unlocked in sandbox mode and locked otherwise.
-            if (unlockedMutants == null || unlockedMutants.Count == 0)
-            {
-                unlockedMutants = new Dictionary<MutantType, bool>();
-                foreach (var mutant in Game.Configurations.Shelter.Mutants.MutantTypes)
+            AddMissingMutantTypes();
+            RestartRecipeReplay(false);
+        }
+
+        private void AddMissingMutantTypes()
+        {
+            // Only types without an entry are added, so flags that are already in the table are
+            // kept. An added type starts unlocked in sandbox mode and locked otherwise.
+            foreach (var mutant in Game.Configurations.Shelter.Mutants.MutantTypes)
+            {
+                if (!unlockedMutants.ContainsKey(mutant.mutantType))
                 {
-                    
                     var state = Singleton<GameManager>.Me.IsSandboxMode;
                     unlockedMutants.Add(mutant.mutantType, state);
                 }
+            }
+        }
+
+        private void RestartRecipeReplay(bool afterLoad)
+        {
+            // A replay that is still waiting is dropped, so at most one is pending.
+            if (recipeReplay != null)
+            {
+                StopCoroutine(recipeReplay);
+            }
+            recipeReplay = StartCoroutine(ReplayKnownRecipes(afterLoad));
+        }
+
+        IEnumerator ReplayKnownRecipes(bool afterLoad)
+        {
+            // During a load the recipe manager may be restored after this one, so its list is not
+            // read before the next frame.
+            if (afterLoad)
+            {
+                yield return null;
             }
 
             // Keeps waiting while the recipe manager has no known recipes. It then replays each
@@ -108,6 +138,7 @@
             }
             Game.SaveLoadManager.UnregisterFromSave(this);
             unlockedMutants.Clear();
+            announcedMutants.Clear();
             base.OnSingletonDestroy();
         }
 
@@ -187,16 +218,13 @@
                 if (isMutantMeat != null)
                 {
                     // Sets the type to unlocked, adding the key if the type was not already in the
-                    // table.
-                    if (unlockedMutants.Keys.Contains(isMutantMeat.mutantType))
+                    // table. The announcement does not depend on the old flag, so listeners also
+                    // hear of types that a save had already unlocked.
+                    unlockedMutants[isMutantMeat.mutantType] = true;
+                    if (announcedMutants.Add(isMutantMeat.mutantType))
                     {
-                        unlockedMutants[isMutantMeat.mutantType] = true;
+                        MutantUnlocked?.Invoke(isMutantMeat.mutantType);
                     }
-                    else
-                    {
-                        unlockedMutants.Add(isMutantMeat.mutantType, true);
-                    }
-                    MutantUnlocked?.Invoke(isMutantMeat.mutantType);
                 }
             }
         }
@@ -237,8 +265,14 @@
         public void LoadSavedData(Dictionary<MutantType, bool> unlockedMutants)
         {
             // Copies the given dictionary, so later changes to the caller's dictionary do not
-            // reach the manager. It also replaces anything DelayLoadingData seeded.
+            // reach the manager, and completing the table does not reach the caller.
             this.unlockedMutants = new Dictionary<MutantType, bool>(unlockedMutants);
+            announcedMutants.Clear();
+
+            // The save may lack types that were configured later, and it replaces whatever an
+            // earlier replay had unlocked, so both are brought up to date again.
+            AddMissingMutantTypes();
+            RestartRecipeReplay(true);
         }
 
         #endregion
